Answering's doc comment promises that after running the action it waits up to `wait` ms for a box the poll opens later. It only waits while no box has been seen at all. If the action shows a box of its own, the wait ends at once. The poll's box then appears after the answering timer is gone, and nobody answers it.

A box that is still visible on the next tick is also recorded a second time. Callers should get each box's text exactly once. When they pass a wait, it should cover the box that comes after the action.

Answering starts a 50 ms Forms timer, runs the action, and then calls Pump with the condition `texts.Count > 0` and the caller's `wait`. On every tick the timer looks through Application.OpenForms. For each visible MessageBoxForm it adds `msgbox_text` to `texts` and sets the form's DialogResult to the requested result. It also fills in and clicks a file dialog when a path is given.

The first weakness is in the wait condition. The comment says the method waits "for a box that the poll opens later". The condition, though, is "any box at all". Boxes the action shows itself are answered inside the action, because the tick fires inside their modal loops. So by the time `action()` returns, `texts` may already hold one or more entries. Pump then sees its condition met on the first check and returns without calling DoEvents even once.

Take an action that shows "Saved" itself, a poll that shows "Done" a few hundred milliseconds later, and a `wait` of 2000. Today the result is a list holding only "Saved". The `using` block ends and the timer is disposed. When the poll later opens "Done", nothing answers it, and whatever pumps messages next blocks in that box's modal loop. What the caller wanted was both texts, with "Done" answered.

The fix is to note how many boxes the action produced, as `shown = texts.Count` right after `action()`. Pump then waits until `texts.Count > shown`. In the example, `shown` is 1 and the method keeps pumping until "Done" is recorded. It returns "Saved" and "Done" in the order they appeared. When the action shows no box, `shown` is 0 and the condition is exactly today's, so those callers see no change. When `wait` is 0, Pump's loop never runs and only checks the condition once, as before.

Counting only works if each box is counted once, and that is the second weakness. Setting DialogResult on a modal form does not hide it on the spot. The form only goes away when its modal loop next checks for the result. If another tick gets in first, the box is still Visible and its text is appended again. During the wait that would let a repeated record of an earlier box pass as the later box. It also returns lists with duplicates to callers who may compare against a single expected message.

I track the boxes already recorded in a HashSet<Form> and record a box's text only when `answered.Add(open)` succeeds. I keep assigning DialogResult on every tick rather than skipping forms already answered. The safest thing for a box that somehow missed the first answer, for example one caught between becoming visible and entering its loop, is to answer it again. Message box forms are created anew for each Show, so keying on the form instance means two boxes with the same text are still both recorded. Only the same box seen twice collapses.

I considered comparing texts instead of forms, but that would merge two genuine boxes that say the same thing. I also considered stopping the timer once the action returns and starting a fresh wait. That would leave the action's late boxes and the poll's box without an answerer in between. The count taken after `action()` keeps one timer running across both phases and changes only what the wait waits for.

One visible difference for callers: someone who passes a nonzero `wait` while the action shows its own box and no later box comes now waits the full time before getting the same list. That matches the documented meaning of `wait`, and the texts returned are the same. The doc comment is updated to say that the wait is for a box beyond those the action showed, and that each box's text appears once.

The file-dialog part of the tick is untouched. Its boxes, such as an error the dialog raises, go through the same MessageBoxForm branch and are now also recorded once per box. A test should pin down three cases. An action that shows one box followed by a poll box must return both texts in order. A single box that stays visible across ticks must yield one entry. An action with no box and a poll box must still return just the poll's text, as it does today.

@@ -49,11 +49,13 @@
         /// <summary>
         /// Runs action while a timer answers each message box with result (and picks path in a
         /// file dialog, fileDialog or one the action opens); then waits up to wait ms for a box
-        /// that the poll opens later. Returns the texts of the message boxes.
+        /// that the poll opens later, beyond those the action showed itself. Returns the texts of
+        /// the message boxes, each box once, in the order they were shown.
         /// </summary>
         internal static List<string> Answering(DialogResult result, Action action, FileDialog fileDialog = null, string path = null, int wait = 0)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -63,7 +65,10 @@
                     {
                         if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                         {
-                            texts.Add((string)open.GetType().GetField("msgbox_text", field).GetValue(open));
+                            // A box stays visible until its modal loop sees the result, so a later
+                            // tick can meet it again: answer it again, but record its text only once.
+                            if (answered.Add(open))
+                                texts.Add((string)open.GetType().GetField("msgbox_text", field).GetValue(open));
                             open.DialogResult = result;
                         }
                         // A file dialog that the action makes itself is found by its form.
@@ -82,7 +87,10 @@
                     fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(path);
                 timer.Start();
                 action();
-                Pump(() => texts.Count > 0, wait);
+                // The boxes the action showed are answered already; only one beyond them is the
+                // box that the poll opens later.
+                int shown = texts.Count;
+                Pump(() => texts.Count > shown, wait);
             }
             return texts;
         }
